The path and file tests each pin down a single call with a single input. They never ask whether the folder-creating helpers behave when called a second time, once the folder already exists. They never check that an overwrite with shorter text leaves nothing of the old text behind, or that text with line breaks and accented letters survives a round trip. The recursive search is only tried from one starting folder. The first test can also leave a mode folder in the shared documents folder when a check fails. The suite should cover these cases and clean up after itself either way.

The first test checks the layout of the library's folders. System templates sit beside the assembly. User templates and logs sit under the common documents folder, and their parent folders are created. GetRootPath creates a folder named after the mode directly under common documents. Every path helper except GetSystemTemplatePath is called exactly once, with one name. That tells me the first call works, but not that a repeated call stays stable. In practice these helpers are called again and again over a program run, and by then the folders already exist.

For GetUserTemplatePath I want to call it again with the same mode and require the same string back. I also want a second mode name to land in the same parent folder. Say Documents() gives /home/u and the mode is ModeABC. The first call gives /home/u/TriPlus100LS/Data/Template/ModeABC. The second call must give that same string. ModeABCOther must give a sibling path whose directory name is also /home/u/TriPlus100LS/Data/Template, and it must not exist on disk. The existing comment already says the mode folder itself is not created, so the False check on the second path follows from the documented behaviour rather than adding a new one. Because that call creates nothing under the mode name, it needs no cleanup.

The log path gets the same treatment in a lighter form. A second file name, other.txt, must have the same directory as run.txt. The test already fixes the full expected path for run.txt, so this only pins down that the file name does not leak into the folder part.

GetRootPath is the one helper here whose side effect escapes into a shared place: a folder named after the mode, directly under common documents. Today the test deletes that folder on the line after the existence check. If any earlier assertion in the method fails, xunit stops at that point. Depending on which check failed, a Mode… folder may already have been created and is then left in the documents folder for good. I want the existence check inside a try, with the delete in a finally, so a failing check cannot leave the folder behind.

The finally only deletes when the folder exists. Otherwise a GetRootPath that never created the folder would throw from Directory.Delete and hide the real assertion message. Inside the try I also call GetRootPath a second time. It should still report an existing folder once the folder is already there. The delete stays non-recursive, as it is today, so an unexpected file inside the folder would still surface as an error. The comment that says "the next line removes" it becomes false and has to say the finally block does.

The second test creates Methods\Liquid through CreateCombinePath and only checks that the folder exists. It never looks at the returned string, even though the rest of the test uses that string as the folder to write into. I want to compare it, after turning backslashes into slashes, with the root plus /Methods/Liquid. A second call with the same arguments, once the folders exist, must return the same path rather than throw. On Linux that means the backslash in the relative part is still split into two folders. The existing check already requires that, so the new expectation is consistent with it.

DirSearch is where the comments make the most interesting claim: files directly in the given folder are not searched, only those in subfolders, at any depth. From the root the file at Methods/Liquid/split.meth is found, so the search descends two levels. I can pin down the edges of that claim with two more starting points. From Methods, one level up from the file, the search must still find split.meth in Liquid. From Liquid itself the result must be an empty string, because split.meth lies directly in the starting folder and Liquid has no subfolders. With the present lines that last case is only implied by a comment. With the new lines it is asserted.

I also search from the root for the exact name split.meth, with no wildcard, to show that a plain file name works as a pattern. It returns the same path as *.meth. I deliberately avoid a case with two matching files in different subfolders. Which one comes first depends on directory enumeration order, which the file system does not promise, and a test resting on it would be flaky.

For FileUtility the existing round trip writes "first", then "second", and reads each back. Each write is at least as long as what was there before, so a writer that opens the existing file without truncating it would pass. I want a third write of "2" to the same file and require exactly "2" back. A writer that only overwrote the start of the file would probably leave "2econd", and the test would catch it.

Next comes text with both kinds of line break and a non-ASCII letter, written through the folder-and-name overload into b.txt and read back through the same overload. I write the accented letter as a \u00e9 escape so the source stays ASCII. This pins down that the utility neither trims nor splits lines, and that it uses the same encoding for reading and writing. b.txt is still there when a.txt is deleted, which does not affect the missing-file checks that follow, and the recursive delete at the end removes it.

The first write in that test relies on the utility creating one missing folder. I add a write into dir/x/y, two folders that do not exist yet, through the same three-argument overload, and read it back by full path. I keep to the three-argument form because that is the one the existing comment says creates the folder. The two-argument form is only ever used on a file whose folder already exists.

Finally, CreateDirectory is only called on a folder that does not exist. I put keep.txt into the freshly created sub folder, call CreateDirectory on it again, and require the file and its text to still be there. This is the case that matters in practice: asking for a folder that is already present must neither fail nor wipe it. No existing assertion is dropped or loosened anywhere. The additions only sharpen the claims the comments already make, and Documents() keeps its signature and value, so the log tests that build their expected path from it are unaffected.

@@ -49,14 +49,34 @@
             // The user template path creates its parent folder but not the mode folder itself.
             Assert.True(Directory.Exists(Path.GetDirectoryName(userTemplates)));
             Assert.False(Directory.Exists(userTemplates));
+            // Asking again once the parent exists gives the same path without error, and a second
+            // mode lands in the same parent, again without its own folder being created.
+            Assert.Equal(userTemplates, GenericUtilities.GetUserTemplatePath(mode));
+            string otherUserTemplates = GenericUtilities.GetUserTemplatePath(mode + "Other");
+            Assert.Equal(Path.GetDirectoryName(userTemplates), Path.GetDirectoryName(otherUserTemplates));
+            Assert.False(Directory.Exists(otherUserTemplates));
 
             string logFile = GenericUtilities.GetLogFilePath("run.txt");
             Assert.Equal(Documents() + "/TriPlus100LS/LogFile/run.txt", Unix(logFile));
             Assert.True(Directory.Exists(Path.GetDirectoryName(logFile)));
-            // GetRootPath creates a folder named after the mode directly under common documents,
-            // which the next line removes.
-            Assert.True(Directory.Exists(GenericUtilities.GetRootPath(mode)));
-            Directory.Delete(Path.Combine(Documents(), mode));
+            // Every log file name lands in the same log folder.
+            Assert.Equal(Path.GetDirectoryName(logFile), Path.GetDirectoryName(GenericUtilities.GetLogFilePath("other.txt")));
+            // GetRootPath creates a folder named after the mode directly under common documents.
+            // The finally block removes it, so a failing check does not leave it behind.
+            string rootFolder = Path.Combine(Documents(), mode);
+            try
+            {
+                Assert.True(Directory.Exists(GenericUtilities.GetRootPath(mode)));
+                // A second call finds the folder already there and reports it again.
+                Assert.True(Directory.Exists(GenericUtilities.GetRootPath(mode)));
+            }
+            finally
+            {
+                if (Directory.Exists(rootFolder))
+                {
+                    Directory.Delete(rootFolder);
+                }
+            }
             Assert.Equal(".TriPlusRSH_template", GenericUtilities.TemplateExt);
         }
 
@@ -68,6 +88,10 @@
             // Liquid.
             string sub = GenericUtilities.CreateCombinePath(root, @"Methods\Liquid");
             Assert.True(Directory.Exists(Path.Combine(Path.Combine(root, "Methods"), "Liquid")));
+            // The returned path is the nested folder, and asking again once it exists gives the
+            // same path without error.
+            Assert.Equal(Unix(root) + "/Methods/Liquid", Unix(sub));
+            Assert.Equal(sub, GenericUtilities.CreateCombinePath(root, @"Methods\Liquid"));
 
             File.WriteAllText(Path.Combine(root, "top.meth"), "");
             Directory.CreateDirectory(Path.Combine(root, "Empty"));
@@ -80,6 +104,12 @@
             // error.
             Assert.Equal("", GenericUtilities.DirSearch(root, "none.meth"));
             Assert.Equal("", GenericUtilities.DirSearch(Path.Combine(root, "missing"), "*.meth"));
+            // Starting one level above the file still reaches it, while starting in the folder
+            // that holds it finds nothing, because that folder's own files are skipped.
+            Assert.Equal(Unix(Path.Combine(sub, "split.meth")), Unix(GenericUtilities.DirSearch(Path.Combine(root, "Methods"), "*.meth")));
+            Assert.Equal("", GenericUtilities.DirSearch(sub, "*.meth"));
+            // An exact file name works as a pattern too.
+            Assert.Equal(Unix(Path.Combine(sub, "split.meth")), Unix(GenericUtilities.DirSearch(root, "split.meth")));
             Directory.Delete(root, true);
         }
 
@@ -93,6 +123,13 @@
             string file = Path.Combine(dir, "a.txt");
             FileUtility.WriteStringToFile(file, "second");
             Assert.Equal("second", FileUtility.ReadStringFromFile(file));
+            // Overwriting with shorter text leaves nothing of the longer text behind.
+            FileUtility.WriteStringToFile(file, "2");
+            Assert.Equal("2", FileUtility.ReadStringFromFile(file));
+            // Line breaks and characters outside ASCII come back exactly as written.
+            string text = "line one\nline two\r\ncaf\u00e9";
+            FileUtility.WriteStringToFile(dir, "b.txt", text);
+            Assert.Equal(text, FileUtility.ReadStringFromFile(dir, "b.txt"));
 
             FileUtility.DeleteFile(file);
             Assert.False(File.Exists(file));
@@ -100,8 +137,17 @@
             Assert.Equal("", FileUtility.ReadStringFromFile(file));
             Assert.Equal("", FileUtility.ReadStringFromFile(dir, "a.txt"));
 
+            // Several missing folders in a row are all created by a write.
+            string deep = Path.Combine(Path.Combine(dir, "x"), "y");
+            FileUtility.WriteStringToFile(deep, "c.txt", "deep");
+            Assert.Equal("deep", FileUtility.ReadStringFromFile(Path.Combine(deep, "c.txt")));
+
             FileUtility.CreateDirectory(Path.Combine(dir, "sub"));
             Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
+            // Creating a folder that already exists neither fails nor empties it.
+            File.WriteAllText(Path.Combine(Path.Combine(dir, "sub"), "keep.txt"), "kept");
+            FileUtility.CreateDirectory(Path.Combine(dir, "sub"));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(Path.Combine(dir, "sub"), "keep.txt")));
             Directory.Delete(dir, true);
         }
     }
